Two checks in the joined-windows tests are written out by hand in more than one place. Tests that verify the saved file each reload it, dispose of the second program instance and pick a grid column apart themselves, although grid columns of the running program already have a shared way of being read. The condition that communication has returned to normal is also spelled out twice. Each should be stated once, so the copies cannot drift apart and the tests read as plain expectations. Every existing check must stay as strict as it is now.

The tests already have a good way to look at a grid: Column takes a grid name and a column index and returns the cell texts as an array. Its weakness is that it is tied to the form field, so it can only look at the program instance under test. As soon as a test wants the same look at another instance, Column is no help and the expression has to be written again.

That is what happens after a reload. Reopened starts a second program, loads the file named in workFileName and hands the whole Form1 back. The schedule deletion test and the moved-remote test each wrap it in a using block, fetch the DataGridView by name, cast the rows, and select one cell as text. The two expressions differ only in the grid name and the column index, which are exactly the two arguments Column takes.

The copies have already drifted a little. Column reads a cell with Value?.ToString(), while both reload checks use Value.ToString(). If a reloaded schedule came back without a name, the present check would stop on a NullReferenceException inside the Select, whereas Column would give null and the comparison would say that null stands where "Evening" is expected. Both fail the test, but only one says what is wrong.

The second repetition is the test for quiet communication. WaitListed and the add-wizard helper both fetch appState from the presenter as an object, turn it into text and compare it with NORMAL_COMMUNICATION. The field name and the state name are plain strings that the compiler does not check, so a rename on the program's side would have to be followed in two places, and the long condition hides what is really being waited for.

For the grid I let the reading take the program instance as an argument and keep the two-argument Column as a short form that passes form. The existing calls then need no change, and there is one expression that knows how a column is read. Giving Column an optional instance parameter would also work, but it would need null to mean the instance under test, which is less clear than two small overloads.

For the file I replace Reopened with SavedColumn, which goes all the way from the saved file to the column's texts. I could keep Reopened and have the two tests call the new Column overload on its result, but each would still carry a using block and the duty to dispose of the instance. Neither test does anything with the second program besides reading one column, so returning the form gives them more than they need.

Ownership becomes simpler as well. Today Reopened creates the instance and its callers dispose of it, so a failure while the file is loading leaves a form that no using block has received yet. With the using statement inside SavedColumn, the instance is covered from the moment StartProgram returns. The column has to be copied out before disposal, and it is, because Column ends in ToArray; a lazy sequence returned from there would read a disposed grid.

In values, the schedule test saves a file in which only number 2, Evening, is left. The present lines reload it and produce a sequence holding "Evening", compared with an array of that one text. SavedColumn("schedulersGrid", 2) gives an array holding "Evening", and the comparison is the same. If the deletion had not reached the file, both forms would see "Morning" as well and fail.

The moved remote works the same way with column 1. A remote saved at position 7 gives "7" under the present lines and under SavedColumn("remotesGrid", 1). An old position left behind in the file would add "5" to the array, and Assert.Equal would reject it just as it does now, since the whole column is compared and not merely searched for the new number.

For the communication state I add a small Idle method that returns the comparison. WaitListed still asks first whether every serial is in column 2, and the wizard helper still asks first for remotesSynchronized, so the order and the short circuit are unchanged. With remotesSynchronized true and appState at any other value, the wizard's condition is false both ways; once the state reads NORMAL_COMMUNICATION it becomes true both ways. It must be a method evaluated on each poll, not a value taken once before the wait.

One difference in timing deserves a thought. The reload checks now compare after the second program has been disposed of, where today they compare while it is still open. That is safe because the array holds only strings and keeps no link to the grid. The Pump(500) after loading stays in front of the read, so the second program gets the same time to fill its grids as before.

No new test is called for, since these helpers are exercised by the tests that use them: the two file checks cover the reload, and the device tests cover the waiting. What has to remain pinned is the full expected content in each comparison, "Evening" alone and "7" alone, so I keep both assertions on the entire column. The comment about callers disposing of the instance stops being true and goes, while the explanation that the checks see what is on disk moves along with the code.

@@ -114,11 +114,19 @@
             Ui.Pump(50);
         }
 
+        /// <summary>The texts of one grid column in the program instance under test.</summary>
         private string[] Column(string grid, int column)
         {
+            return Column(form, grid, column);
+        }
+
+        /// <summary>The texts of one grid column in the given program instance.</summary>
+        private static string[] Column(Form1 program, string grid, int column)
+        {
             // Reads the column again on each call, so callers always see the grid as it is now. A
-            // cell with no value gives null rather than throwing.
-            return Ui.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString()).ToArray();
+            // cell with no value gives null rather than throwing. The array is a copy, so it can
+            // still be read after the program instance is disposed.
+            return Ui.Get<DataGridView>(program, grid).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString()).ToArray();
         }
 
         /// <summary>Ticks the row as a user's click on its box does.</summary>
@@ -129,24 +137,38 @@
             Ui.Call(form, handler, Ui.Get<DataGridView>(form, grid), new DataGridViewCellEventArgs(0, row));
         }
 
-        /// <summary>The saved file (its name ends as its content) as the program reads it back.</summary>
-        private Form1 Reopened()
-        {
-            var again = Ui.StartProgram();
+        /// <summary>
+        /// The texts of one grid column after the program has read the saved file (its name ends
+        /// as its content) back.
+        /// </summary>
+        private string[] SavedColumn(string grid, int column)
+        {
             // A separate program instance loads the file named in the presenter's workFileName.
-            // Its checks therefore see what was written to disk, not what the first instance holds
-            // in memory. Callers dispose it with using.
-            Ui.Get<CorePresenter>(again, "corePresenter").LoadReceiverDataFromFile(Ui.Get<string>(presenter, "workFileName"));
-            Ui.Pump(500);
-            return again;
+            // Checks on the result therefore see what was written to disk, not what the first
+            // instance holds in memory.
+            using (var again = Ui.StartProgram())
+            {
+                Ui.Get<CorePresenter>(again, "corePresenter").LoadReceiverDataFromFile(Ui.Get<string>(presenter, "workFileName"));
+                Ui.Pump(500);
+                return Column(again, grid, column);
+            }
+        }
+
+        /// <summary>
+        /// Whether the presenter's appState reads NORMAL_COMMUNICATION at this moment; waits call
+        /// it again on each poll.
+        /// </summary>
+        private bool Idle()
+        {
+            return Ui.Get<object>(presenter, "appState").ToString() == "NORMAL_COMMUNICATION";
         }
 
         /// <summary>Waits until the receiver's confirmation has put the remotes on the list.</summary>
         private void WaitListed(params string[] serials)
         {
-            // Both conditions must hold at once: every serial appears in column 2, and appState
-            // reads NORMAL_COMMUNICATION. The grid is read again on each poll.
-            Ui.WaitFor(() => serials.All(Column("remotesGrid", 2).Contains) && Ui.Get<object>(presenter, "appState").ToString() == "NORMAL_COMMUNICATION");
+            // Both conditions must hold at once: every serial appears in column 2, and the
+            // communication is idle. The grid is read again on each poll.
+            Ui.WaitFor(() => serials.All(Column("remotesGrid", 2).Contains) && Idle());
         }
 
         private static void Answer(string button)
@@ -175,12 +197,8 @@
             Ui.Click(form, "deleteScheduleButton");
             // Only Evening's number 2 is left after the dalej_bt answer.
             Assert.Equal(new[] { "2" }, Column("schedulersGrid", 1));
-            using (var again = Reopened())
-            {
-                // The reloaded file lists only Evening in column 2, so the deletion reached the
-                // file.
-                Assert.Equal(new[] { "Evening" }, Ui.Get<DataGridView>(again, "schedulersGrid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()));
-            }
+            // The reloaded file lists only Evening in column 2, so the deletion reached the file.
+            Assert.Equal(new[] { "Evening" }, SavedColumn("schedulersGrid", 2));
         }
 
         [Fact]
@@ -377,11 +395,8 @@
             });
             Ui.Click(form, "remoteEditButton");
             Assert.Equal(new[] { "7" }, Column("remotesGrid", 1));
-            using (var again = Reopened())
-            {
-                // The reloaded file shows only position 7, so the old position 5 is not listed.
-                Assert.Equal(new[] { "7" }, Ui.Get<DataGridView>(again, "remotesGrid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()));
-            }
+            // The reloaded file shows only position 7, so the old position 5 is not listed.
+            Assert.Equal(new[] { "7" }, SavedColumn("remotesGrid", 1));
         }
 
         /// <summary>
@@ -396,7 +411,7 @@
             Ui.Click(form, "remotesAddButton");
             // The wizard can open only after the read: remotesSynchronized must be true and
             // communication back to NORMAL_COMMUNICATION.
-            Ui.WaitFor(() => Ui.Get<bool>(presenter, "remotesSynchronized") && Ui.Get<object>(presenter, "appState").ToString() == "NORMAL_COMMUNICATION");
+            Ui.WaitFor(() => Ui.Get<bool>(presenter, "remotesSynchronized") && Idle());
             Ui.OnWindow(act);
             // This second click opens the AddRemoteControllerWindow that act receives.
             Ui.Click(form, "remotesAddButton");
